Curtains in G75_CurtainCtrl end up at the wrong height when a move is requested before the previous one has finished. Reopening during a close, resetting while an opening is still delayed, or opening the same curtain twice quickly all leave the visible height out of step with the covered count, and every later move inherits the error. The curtain should always settle where the latest requests put it. A reset must win over earlier moves and count as running until it is really over. An opening requested during a reset should happen once, and the FG curtain sound should play only for a curtain that arrives.

The trouble starts in OperationCurtain, which keeps two records of one thing and updates them at different moments. The covered count in m_sCurrentValue changes as soon as the method is called. The height is sampled into _currentHeight at the same moment, but the tween that uses it starts only after _delayTime and aims at the sample minus the requested amount. That is correct only if the curtain is at rest when the call arrives.

Take a symbol height of 100 and a curtain resting at 300 with a count of 3. Two openings of 1 in quick succession bring the count to 1, yet both calls sample 300 and both tween towards 200. The count says one symbol is covered while the picture shows two. With a target that accumulates, the first call sets it to 200 and the second to 100, so the curtain settles at 100 and agrees with the count.

Reopening during a close is worse, because nothing stops the first tween. Suppose a close from 300 to 600 lasts 0.8 s and the reopen arrives at 0.4 s, when the curtain happens to be at 500, and lasts 0.3 s. The present code tweens from 500 to 200 while the close keeps writing its own values. The reopen ends at about 0.7 s, the close carries on, and the curtain finishes at 600 with a count of 3. What I want is for the close to be dropped and the curtain to travel from 500 to 300.

ResetAllCurtain has the same weakness. ResetCurtain starts a tween to m_fOraginalHeight but leaves delayed and running moves alone. If an opening of 2 is still waiting when the reset comes, it fires afterwards with its old sample and takes the curtain from 300 to 100, although the count is back at 3. A following FG close then moves by 3 minus 6, adds three symbol heights to 100 and stops at 400 instead of 600.

The reset bookkeeping also miscounts. A second ResetAllCurtain sets m_sResetCount to zero while the first set of tweens is still alive. Their completions alone bring the counter up to m_CurtainAry.Length, so m_bResetting clears while the second set is still moving, and OpenCurtainByAry goes ahead too early.

My approach is to give each curtain a target height that changes together with its count, and to let only one tween at a time write its height. m_fTargetHeightAry holds the height the curtain rests at once everything asked for so far is done. MoveToTarget stops whatever is running, reads the live height and tweens from there to the target. A move taken over halfway therefore loses nothing: its amount is already in the target, and the next tween covers the remaining distance.

I consider deriving the target from the count, as m_fOraginalHeight plus the difference from DEFAULT_CURTAIN_HIDE in symbol heights. That saves an array, but it silently assumes that the height set up in the scene equals m_fOraginalHeight before the first reset. Taking the initial target from sizeDelta.y in Start keeps an undisturbed first move exactly where it ends today, so I prefer the extra array. Another option is to queue moves until the previous one ends, but then a reset would have to sit through a close that it is meant to cancel.

The delay deserves some care. If a new request stopped the running tween at once, the curtain would stand still until its own delay ran out, and with staggered starts that would show. So OperationCurtain drops only a move that has not begun, and the running one continues until the new one actually starts. This is why each curtain has two handles, one for the waiting start and one for the tween. A reset has no delay, so it drops both immediately.

For the reset state I replace the counter with one flag per curtain. A curtain's reset ends when its tween arrives or when a later move takes over, and m_bResetting clears when no flag is left. Killing a tween without completing it does not run its OnComplete, so a repeated reset leaves the flags set until the second set of tweens arrives. Takeover has to end the reset explicitly for the same reason; otherwise an FG move during a reset would leave m_bResetting true for good and OpenCurtainByAry would retry forever.

OpenCurtainByAry has a related flaw while it waits. Each call made during a reset starts its own chain of 0.1 s retries, and every chain ends up opening the curtains by whatever Result holds at that time. With a Result of 2 for a curtain, two such calls lower its count by 4 in total. I keep the retry interval but hold on to the waiting call, and each new call drops the earlier one before it decides whether to wait or proceed. That also covers a direct call that lands just after the reset ends, while an old retry is still pending.

The FG sound is scheduled today by a separate DelayedCall for the delay plus the tween time, so it plays even if the curtain has been sent elsewhere. Passing it to OperationCurtain as a finish callback ties it to arrival, and a move that is taken over stays silent. An undisturbed close or open still gives one sound per curtain. The moment may shift by a frame or so, and it now follows the tween's clock, whereas DOVirtual.DelayedCall ignores the time scale by default.

The public surface does not move. The feature code assigns Result, calls OpenCurtainByAry and later ResetAllCurtain, and other classes read Result per wheel; none of that needs to change. The new parameter on OperationCurtain is optional and the method is private. For moves that do not overlap, the start height, end height, duration and delay match today's.

One detail in the handles matters: I clear each reference when its tween finishes or is killed. If DOTween is set to recycle tweens, a stale reference could point at a tween that now belongs to something else, and killing it would stop an unrelated animation. Whether recycling is switched on in this project still has to be checked, but clearing the references makes the answer irrelevant.

Play-mode tests should pin down the settled state, not intermediate frames: two quick openings of 1 from 300 end at 100; a reopen in the middle of a close ends at 300; a reset issued while an opening is delayed ends at m_fOraginalHeight and stays there. Two overlapping resets should hold back an opening until the second has finished, two openings requested during one reset should apply Result once, and an FG move that interrupts a reset must not block the next OpenCurtainByAry. An interrupted FG close should play no sound for the curtains that never arrive.

@@ -1,11 +1,14 @@
 /*
  * Animates a set of curtain rectangles measured in symbol heights. Each curtain's covered count is
  * kept in m_sCurrentValue and starts at DEFAULT_CURTAIN_HIDE. Every move goes through
- * OperationCurtain, which changes the count at once and tweens the height after an optional delay.
- * OpenCurtainByAry opens curtains by the amounts in Result, while ResetAllCurtain tweens all of
- * them back to m_fOraginalHeight and makes OpenCurtainByAry wait until every tween has finished.
+ * OperationCurtain, which changes the count and the target height at once and starts the tween
+ * after an optional delay. Only one tween at a time writes a curtain's height: a later move or a
+ * reset takes over at the height reached so far and runs to the new target height.
+ * OpenCurtainByAry opens curtains by the amounts in Result, while ResetAllCurtain drops all earlier
+ * moves, tweens the curtains back to m_fOraginalHeight and makes OpenCurtainByAry wait until no
+ * curtain is resetting any more.
  * OperateCurtainInFG drives all curtains to fully covered or back to three. Start must run first
- * so that the count array exists.
+ * so that the per-curtain arrays exist.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -49,12 +52,32 @@
         private float m_fAllOpenTimeInFG;     //描述有間格時所有上下幕在FG中開啟需要的時間
 
         private bool m_bResetting;
-        private short m_sResetCount;
+
+        /// <summary>
+        /// One entry per curtain, true from the start of its reset until the reset tween arrives
+        /// or a later move takes over. m_bResetting stays true while any entry is true.
+        /// </summary>
+        private bool[] m_bResettingAry;
+
+        /// <summary>The OpenCurtainByAry call that waits for a reset, or null.</summary>
+        private Tween m_OpenWaitTween;
 
         /// <summary>
         /// One entry per curtain, where each unit is one m_fSymbolHeight of cover.
         /// </summary>
         private short[] m_sCurrentValue;        //預設布幕被隱藏3個
+
+        /// <summary>
+        /// One entry per curtain: the height it rests at once every move asked for so far is done.
+        /// It changes together with m_sCurrentValue.
+        /// </summary>
+        private float[] m_fTargetHeightAry;
+
+        /// <summary>One entry per curtain: the move still waiting for its delay, or null.</summary>
+        private Tween[] m_DelayTweenAry;
+
+        /// <summary>One entry per curtain: the tween now changing its height, or null.</summary>
+        private Tween[] m_MoveTweenAry;
 
         /// <summary>
         /// The opening amount for each curtain used by OpenCurtainByAry; entries of zero or less
@@ -97,9 +120,15 @@
             m_fAllCloseTimeInFG = m_fIntervals * m_CurtainAry.Length + m_fCloseTime_FG;
             m_fAllOpenTimeInFG = m_fIntervals * m_CurtainAry.Length + m_fOpenTime_FG;
 
+            m_bResettingAry = new bool[m_CurtainAry.Length];
+            m_DelayTweenAry = new Tween[m_CurtainAry.Length];
+            m_MoveTweenAry = new Tween[m_CurtainAry.Length];
+            m_fTargetHeightAry = new float[m_CurtainAry.Length];
             m_sCurrentValue = new short[m_CurtainAry.Length];
             for (int i = 0; i < m_sCurrentValue.Length; i++)
             {
+                // The curtains are at rest here, so the height they have is their first target.
+                m_fTargetHeightAry[i] = m_CurtainAry[i].sizeDelta.y;
                 m_sCurrentValue[i] = DEFAULT_CURTAIN_HIDE;
             }
         }
@@ -111,21 +140,24 @@
         /// <param name="_operateValue"></param>
         /// <param name="_time"></param>
         /// <param name="_delayTime"></param>
-        private void OperationCurtain(int _curtainIndex, int _operateValue, float _time, float _delayTime = 0)
-        {
-            float _currentHeight = m_CurtainAry[_curtainIndex].sizeDelta.y;
-            // _currentHeight is read at call time, so a call made while an earlier move is still
-            // delayed or running starts from the height at that moment.
+        /// <param name="_onFinish">Runs when the curtain arrives, not when another move takes over.</param>
+        private void OperationCurtain(int _curtainIndex, int _operateValue, float _time, float _delayTime = 0, TweenCallback _onFinish = null)
+        {
+            // A positive value shrinks the curtain and a negative value grows it; for example, a
+            // value of 2 with a symbol height of 100 takes a target of 500 to 300. The target
+            // already includes earlier moves, even those that have not finished.
             m_sCurrentValue[_curtainIndex] -= (short)_operateValue;
-            DOVirtual.DelayedCall(_delayTime, () =>
-                 {
-                     // A positive value shrinks the curtain and a negative value grows it; for
-                     // example, a value of 2 with a symbol height of 100 takes 500 to 300.
-                     DOVirtual.Float(_currentHeight, _currentHeight - (_operateValue * m_fSymbolHeight), _time, (float value) =>
-                        {
-                            m_CurtainAry[_curtainIndex].sizeDelta = new Vector2(m_CurtainAry[_curtainIndex].sizeDelta.x, value);
-                        });
-                 });
+            m_fTargetHeightAry[_curtainIndex] -= _operateValue * m_fSymbolHeight;
+
+            // Only a move that has not begun is dropped here. A running one goes on until the new
+            // one begins, so the curtain does not stand still during the delay.
+            KillTween(m_DelayTweenAry, _curtainIndex);
+            m_DelayTweenAry[_curtainIndex] = DOVirtual.DelayedCall(_delayTime, () =>
+            {
+                m_DelayTweenAry[_curtainIndex] = null;
+                EndCurtainReset(_curtainIndex);
+                MoveToTarget(_curtainIndex, _time, _onFinish);
+            });
         }
 
         /// <summary>
@@ -135,24 +167,75 @@
         /// <param name="_time"></param>
         private void ResetCurtain(int _curtainIndex, float _time)
         {
-            float _currentHeight = m_CurtainAry[_curtainIndex].sizeDelta.y;
-            DOVirtual.Float(_currentHeight, m_fOraginalHeight, _time, (float value) =>
-            {
-                m_CurtainAry[_curtainIndex].sizeDelta = new Vector2(m_CurtainAry[_curtainIndex].sizeDelta.x, value);
-            }).OnComplete(() => 
-            {
-                // Counts finished reset tweens; the resetting flag clears only after the last
-                // curtain finishes.
-                m_sResetCount++;
-                if(m_sResetCount==m_CurtainAry.Length)
-                {
-                    m_bResetting = false;
+            // A move still waiting for its delay must not start after the reset.
+            KillTween(m_DelayTweenAry, _curtainIndex);
+            m_fTargetHeightAry[_curtainIndex] = m_fOraginalHeight;
+            m_bResettingAry[_curtainIndex] = true;
+            MoveToTarget(_curtainIndex, _time, () =>
+            {
+                EndCurtainReset(_curtainIndex);
+            });
+        }
+
+        /// <summary>
+        /// Tweens a curtain from the height it has now to its target height, taking over from the
+        /// tween that is running on it.
+        /// </summary>
+        /// <param name="_curtainIndex"></param>
+        /// <param name="_time"></param>
+        /// <param name="_onFinish"></param>
+        private void MoveToTarget(int _curtainIndex, float _time, TweenCallback _onFinish)
+        {
+            KillTween(m_MoveTweenAry, _curtainIndex);
+
+            RectTransform _curtain = m_CurtainAry[_curtainIndex];
+            m_MoveTweenAry[_curtainIndex] = DOVirtual.Float(_curtain.sizeDelta.y, m_fTargetHeightAry[_curtainIndex], _time, (float value) =>
+            {
+                _curtain.sizeDelta = new Vector2(_curtain.sizeDelta.x, value);
+            }).OnComplete(() =>
+            {
+                m_MoveTweenAry[_curtainIndex] = null;
+                if (_onFinish != null)
+                {
+                    _onFinish();
                 }
             });
         }
 
         /// <summary>
+        /// Marks the reset of one curtain as over; m_bResetting clears with the last of them.
+        /// </summary>
+        /// <param name="_curtainIndex"></param>
+        private void EndCurtainReset(int _curtainIndex)
+        {
+            m_bResettingAry[_curtainIndex] = false;
+            for (int i = 0; i < m_bResettingAry.Length; i++)
+            {
+                if (m_bResettingAry[i])
+                {
+                    return;
+                }
+            }
+            m_bResetting = false;
+        }
+
+        /// <summary>
+        /// Stops one curtain's tween without running its completion and forgets it.
+        /// </summary>
+        /// <param name="_tweenAry"></param>
+        /// <param name="_curtainIndex"></param>
+        private void KillTween(Tween[] _tweenAry, int _curtainIndex)
+        {
+            if (_tweenAry[_curtainIndex] != null)
+            {
+                _tweenAry[_curtainIndex].Kill();
+                _tweenAry[_curtainIndex] = null;
+            }
+        }
+
+        /// <summary>
         /// 描述開啟布幕。
+        /// Amounts add up when a curtain is opened again before it has arrived.
         /// </summary>
         /// <param name="_curtainIndex"></param>
         /// <param name="_openValue"></param>
@@ -170,11 +253,19 @@
         /// </summary>
         public void OpenCurtainByAry()
         {
+            // This call replaces one that is still waiting, so the curtains open only once.
+            if (m_OpenWaitTween != null)
+            {
+                m_OpenWaitTween.Kill();
+                m_OpenWaitTween = null;
+            }
+
             // Retries every 0.1 s until a running reset has finished.
             if(m_bResetting)
             {
-                DOVirtual.DelayedCall(0.1f, () =>
-                {
+                m_OpenWaitTween = DOVirtual.DelayedCall(0.1f, () =>
+                {
+                    m_OpenWaitTween = null;
                     OpenCurtainByAry();
                 });
                 return;
@@ -200,9 +291,9 @@
         public void ResetAllCurtain()
         {
             // The flag is set before the tweens start so OpenCurtainByAry waits. The counts reset
-            // at once while the heights tween over m_fOpenTime.
+            // at once while the heights tween over m_fOpenTime. Calling this again during a reset
+            // starts the tweens anew, and the flag then holds until the new ones are over.
             m_bResetting = true;
-            m_sResetCount = 0;
             for (int i = 0; i < m_CurtainAry.Length; i++)
             {
                 m_sCurrentValue[i] = DEFAULT_CURTAIN_HIDE;
@@ -210,7 +301,11 @@
             }
         }
 
-        /// <summary>描述開啟FG布幕動畫。</summary>
+        /// <summary>
+        /// 描述開啟FG布幕動畫。
+        /// It may be called before an earlier move has ended; each curtain then turns to the new
+        /// target when its own delay is over.
+        /// </summary>
         /// <param name="_isOpen"></param>
         public void OperateCurtainInFG(bool _isOpen)
         {
@@ -233,10 +328,9 @@
             {
                 // Moves each curtain by the difference to the target: closing from 3 to 6 passes
                 // -3 and grows it by three symbol heights, and opening from 6 to 3 passes 3.
-                // Curtain i starts i * m_fFGIntervals later, and its sound is scheduled for the
-                // end of its tween.
-                OperationCurtain(i, m_sCurrentValue[i] - _aimValue, _aimCloseTime, i * m_fFGIntervals);
-                DOVirtual.DelayedCall(i * m_fFGIntervals + _aimCloseTime, () =>
+                // Curtain i starts i * m_fFGIntervals later, and its sound plays when it arrives;
+                // a curtain that another move takes over before that stays silent.
+                OperationCurtain(i, m_sCurrentValue[i] - _aimValue, _aimCloseTime, i * m_fFGIntervals, () =>
                 {
                     SlotAudioManager.Instance.PlayOnce("sg_curtain_sound");
                 });
